A header row can have its heading and two field names filled in bit by bit, but the row itself cannot say how far that has got. Anyone who wants to skip untouched rows or point out unfinished ones has to test the three texts separately and watch each for changes. Let a row report whether its heading is filled in, how many field names are filled in, and whether it is entirely blank. Text made only of spaces counts as not filled in, and the position plays no part. Screens bound to these answers must be notified when the texts are set; existing notifications stay as they are.

The class holds a position, a heading and two field names, and its setters exist mainly to tell a view-model that something has been assigned. The Header, Field1 and Field2 setters all have the same shape: store the value, then call OnPropertyChanged, which picks up the property name from the caller. That covers each value alone, but nothing in the row answers a question about the values taken together.

The need comes from how such a row gets filled. The three texts are independent strings, so a row can be untouched, carry a heading with no field behind it, or carry fields with no heading. Code that wants to tell these states apart must repeat the same three string tests, and a bound screen must listen to three property names and recombine them. It is easy for two places to disagree on whether an empty string or a lone space counts as filled in.

I want the row to answer this itself through three read-only properties: HasHeader, FieldCount and IsBlank. The first two are plain facts about the stored texts, and the third follows from them. I deliberately stop short of a property that declares a row valid or complete. Whether a heading without a field is a mistake or an intended empty column is a decision for the export or the designer screen, and nothing in this class settles it.

The properties are computed on each read and have no backing fields. A stored flag would need updating in three setters and could drift from the texts; a computed one cannot. The cost is a few whitespace checks on short strings. It also means the copy constructor needs no new work: its comment says it copies the four values through the setters, so a copy gives the same three answers as its source. I only extend that comment to say so.

Computed properties still need announcing, or a binding reads them once and goes stale. The Header setter therefore also raises PropertyChanged for HasHeader and IsBlank, and the Field1 and Field2 setters raise it for FieldCount and IsBlank. Since the two field setters need exactly the same pair, I put it in one small helper, OnFieldNameChanged. Inside that helper the names must be passed with nameof, because a bare OnPropertyChanged call there would announce the helper's own name.

Take a fresh row and assign the heading "Name". Today a subscriber receives a single notification, for Header, and has to work out the rest. With the new lines it receives Header, then HasHeader, then IsBlank, and on reading them finds HasHeader true, FieldCount 0 and IsBlank false. The value is stored before any of these go out, so even a handler that reads IsBlank while reacting to the Header notification already gets the new answer.

Now take a row with no heading, Field1 set to "Code" and Field2 set to a single space. The present lines store both strings, announce each one, and leave the reader to decide what the space means. Under the new lines FieldCount is 1, HasHeader is false and IsBlank is false. If Field1 is then set to an empty string, the row announces Field1, FieldCount and IsBlank, FieldCount drops to 0 and IsBlank becomes true. The stored space in Field2 is neither trimmed nor replaced.

I use IsNullOrWhiteSpace as the single test, kept in one private method so that the heading and both fields are judged alike. It covers null, which is what the strings hold before anything is assigned, as well as the empty string. It also treats the full-width space as whitespace, which matters here because the headings are probably often typed with a Japanese input method and such a character looks just like nothing. The position stays out of IsBlank: it is a number and always holds some value, so it cannot show whether a person has filled anything in.

The derived notifications go out on every assignment, even when the answer is the same as before. I considered comparing the old and new answers first, but the three setters already announce their own property without any comparison, and a binding that re-reads an unchanged boolean does no harm. What a caller can notice is that one assignment to a text now produces three notifications where it used to produce one. The original one keeps its name and still comes first.

HeaderFieldItemViewModel takes a HeaderFieldItem in its constructor and exposes it as Model; both keep compiling, since no existing member changes its name or type. Its synchronized properties probably filter by property name, so the extra notifications should pass them by. Two things still have to be checked elsewhere: whether any listener reacts to every notification regardless of name, and whether anything lists or writes out the public properties of this class by reflection, because three more would then turn up there.

Tests should pin the answers for a new row, a heading alone, one field in either position, both fields, and texts consisting of an ordinary or a full-width space. They should also record the notification names per setter: Header, HasHeader, IsBlank for the heading, and the field's own name, FieldCount, IsBlank for each field. One more case should copy a partly filled row and compare the three answers, then clear the copy's texts and confirm that the source still reports what it did before.

@@ -1,7 +1,9 @@
 /*
  * Holds one header row of a designed export: its position, heading text and two field names. Each
- * setter raises PropertyChanged so that synchronized view-model properties follow changes. The
- * copy constructor duplicates all four values into a new, independent instance.
+ * setter raises PropertyChanged so that synchronized view-model properties follow changes.
+ * HasHeader, FieldCount and IsBlank tell how far a row has been filled in; they are computed from
+ * the stored texts and announced along with them. The copy constructor duplicates all four stored
+ * values into a new, independent instance.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +44,8 @@
             {
                 _header = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasHeader));
+                OnPropertyChanged(nameof(IsBlank));
             }
         }
         private string _field1;
@@ -55,6 +59,7 @@
             {
                 _field1 = value;
                 OnPropertyChanged();
+                OnFieldNameChanged();
             }
         }
         private string _field2;
@@ -68,7 +73,50 @@
             {
                 _field2 = value;
                 OnPropertyChanged();
+                OnFieldNameChanged();
             }
+        }
+        /// <summary>
+        /// True when the heading is filled in. See IsFilled for what counts.
+        /// </summary>
+        public bool HasHeader
+        {
+            get { return IsFilled(Header); }
+        }
+        /// <summary>
+        /// How many of Field1 and Field2 are filled in: 0, 1 or 2. It does not tell which one,
+        /// and the same name in both counts twice.
+        /// </summary>
+        public int FieldCount
+        {
+            get
+            {
+                int count = 0;
+                if (IsFilled(Field1))
+                {
+                    count++;
+                }
+                if (IsFilled(Field2))
+                {
+                    count++;
+                }
+                return count;
+            }
+        }
+        /// <summary>
+        /// True when neither the heading nor a field name is filled in. Order is left out, because
+        /// a number always holds some value and so cannot show whether the row was touched.
+        /// </summary>
+        public bool IsBlank
+        {
+            get { return !HasHeader && FieldCount == 0; }
+        }
+        /// <summary>
+        /// Null, empty and whitespace-only texts, full-width spaces included, are not filled in.
+        /// </summary>
+        private static bool IsFilled(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
         /// <summary>
         /// Released in Dispose. Nothing in this class adds to it.
@@ -80,7 +128,8 @@
         /// <summary>
         /// Copies the four values through the setters, so each one raises PropertyChanged on the
         /// new instance. A null source throws NullReferenceException. Shared string references are
-        /// harmless because strings are immutable.
+        /// harmless because strings are immutable. HasHeader, FieldCount and IsBlank are computed
+        /// from the copied values, so they need no copying of their own.
         /// </summary>
         public HeaderFieldItem(HeaderFieldItem source)
         {
@@ -106,6 +155,15 @@
             PropertyChanged?.Invoke(this,
                 new System.ComponentModel.PropertyChangedEventArgs(propertyname));
         }
+        /// <summary>
+        /// Announces the properties computed from Field1 and Field2. The names are passed
+        /// explicitly, because the caller name would be that of this method.
+        /// </summary>
+        private void OnFieldNameChanged()
+        {
+            OnPropertyChanged(nameof(FieldCount));
+            OnPropertyChanged(nameof(IsBlank));
+        }
         #endregion
     }
 }
